Opening a data pack always decompresses every entry into memory, even when a caller only needs the manifest, checksum or notice. Each data file can be up to 256 MiB, so looking at a pack's metadata costs as much as a full import. Callers should be able to read just the entries they need, or only the meta entries. Every entry name must still be checked first, exactly as today.

ReadAllCleanEntries works in two passes. The first runs ValidateEntryName on every entry, so any bad name throws SecurityException before anything is decompressed. The second calls ReadEntryBytes on every entry and keeps the full content in a list, in archive order. Import needs all of that, because it checks each file hash and the overall hash. A caller that only wants manifest.json, or the three meta names, has no way to skip the data entries. Those entries are the large ones, each limited by MaxEntryBytes to 256 MiB. A preview of a pack probably needs the manifest and little else, yet today it would pay for decompressing every .db file.

I want to keep the validation pass as it is and only make the second pass selective. The new core method, ReadCleanEntries, takes a Func<string, bool> include. It validates every name exactly as now, then reads only the entries whose full name the filter accepts. When include is null it reads every entry. ReadAllCleanEntries becomes a one-line call with a null filter, so the import path keeps the same signature, return value, order and exceptions. I also add ReadCleanMetaEntries, which passes IsMetaEntry as the filter, because "meta entries only" is the case this file can name itself. It uses the file's own exact, case-sensitive rule for meta names rather than a string list in each caller. One could instead validate and return names only, with no content. That would not help the main case, though, since the caller needs the manifest bytes, and a second open of the archive to fetch them would repeat the name checks.

The filter must never affect validation. A pack holding files/settings.json still fails in the first pass with "数据包含非白名单数据条目", even when the caller asks only for meta entries. That keeps the fail-fast promise of the file header. The filter sees entry.FullName, the same string that is stored in ZipEntryRaw.Name, so callers can match on exactly what they get back. The size limit still applies to every entry that is read. The list's capacity stays at archive.Entries.Count, which is only an upper bound for a filtered read. The file header says all entries are loaded, so I reword it to mention the filter.

Take a pack with manifest.json, checksum.sha256 and files/notes.db. Today ReadAllCleanEntries returns three entries and decompresses notes.db. With the new code it still returns those three in the same order, while ReadCleanMetaEntries returns only manifest.json and checksum.sha256 and never opens the stream for notes.db. A pack holding ../evil.db throws the zip-slip SecurityException from both methods before any entry is read.

Tests should pin down four things. ReadAllCleanEntries returns the same names and bytes as before. ReadCleanMetaEntries leaves out files/ entries but keeps the archive order of the meta entries. A custom filter gets FullName values. An invalid name still throws when the filter would have excluded that entry.

@@ -1,7 +1,8 @@
 /*
  * Opens a data pack zip and refuses it unless every entry name is either one of three fixed meta
  * names or a single whitelisted file under files/ that resolves inside the data root. It then
- * loads all entries into memory with a size cap on each. It also supplies the name rules,
+ * loads all entries, or only those a caller's filter accepts (for example just the meta entries),
+ * into memory with a size cap on each. It also supplies the name rules,
  * lowercase SHA-256 hex and BOM-less UTF-8 encoding used with the pack elsewhere. Names are
  * validated before any entry is decompressed, so a bad name fails with SecurityException without
  * reading data.
@@ -54,17 +55,40 @@
         /// </summary>
         internal static List<ZipEntryRaw> ReadAllCleanEntries(string zipPath, string dataRoot)
         {
+            return ReadCleanEntries(zipPath, dataRoot, null);
+        }
+
+        /// <summary>
+        /// Validates every entry name like ReadAllCleanEntries, but reads back only the meta
+        /// entries (manifest, checksum, notice), so no data file under files/ is decompressed.
+        /// </summary>
+        internal static List<ZipEntryRaw> ReadCleanMetaEntries(string zipPath, string dataRoot)
+        {
+            return ReadCleanEntries(zipPath, dataRoot, IsMetaEntry);
+        }
+
+        /// <summary>
+        /// Validates every entry name, then reads the content of the entries whose full name the
+        /// include filter accepts, or of all entries when include is null. The filter never
+        /// affects validation: a bad name anywhere in the archive still fails.
+        /// </summary>
+        internal static List<ZipEntryRaw> ReadCleanEntries(string zipPath, string dataRoot, Func<string, bool> include)
+        {
             using (var archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
             {
                 // All names are checked in a first pass, so nothing is decompressed if any name
-                // fails. Entries then come back in archive order with their full content held in
-                // memory.
+                // fails. Accepted entries then come back in archive order with their full content
+                // held in memory.
                 foreach (var entry in archive.Entries)
                     ValidateEntryName(entry.FullName, dataRoot);
 
                 var entries = new List<ZipEntryRaw>(archive.Entries.Count);
                 foreach (var entry in archive.Entries)
+                {
+                    if (include != null && !include(entry.FullName))
+                        continue;
                     entries.Add(new ZipEntryRaw { Name = entry.FullName, Bytes = ReadEntryBytes(entry) });
+                }
                 return entries;
             }
         }
